The verify page gives no sense of time or outcome. While the tests run the status line shows only "Testing: name", so there is no hint of how long the run has taken. When the run completes, the line falls back to "Initializing..." or keeps the last test's text, even though the bar is done.

The status line should show the time elapsed beside the current test name. After a completed run it should keep a short summary: whether verification passed, how long it took and how many tests were skipped. That summary must use the same pass rule as the result sent to the main window.

All visible feedback during a run goes through UpdateProgress. It queues a delegate on the dispatcher. When that delegate runs it sets progressBar.Value to the step and builds progressText from _testName: "Initializing..." when the name is empty, otherwise "Testing: " plus the name. A step near 0 then replaces that text with the "Click 'Start'" prompt, and a step near -1 only shows the aborting text. The page never mentions time. A user watching a long verification has no idea whether it has been running for one minute or twenty.

The end of a run is where this matters most. In the Completed case, TestProgressUpdate calls UpdateProgress(step) and then sets _testName to null a few lines later. The queued delegate reads _testName when it runs, not when it is queued, so the final text depends on which happens first. If the worker thread clears the name before the dispatcher gets there, the page shows "Initializing..." beside a finished bar. If not, it shows "Testing:" with whatever message came with Completed. Neither says the run is over. The pass or fail verdict goes only to the main window through TestPassed or TestFailed, so this page has nothing of its own to show.

I want a stopwatch that covers one run. The text should read "Testing: Memory (00:42)" while tests run, and after Completed it should keep a summary of the result and the total time. I will hold a Stopwatch field in _runTimer. It is created once in its field initializer, like progressStep, and it is never replaced, so it can be readonly. SetupTest resets and starts it just before its forced UpdateProgress(5.0). That way each run starts from zero, including a run started after a stop or a failure.

Starting the timer in SetupTest, rather than on the worker's Start report, is deliberate. The user presses Start and wants the time from that moment, including the engine's setup before the first test. Start also arrives on the worker thread after an unknown delay. I use Reset followed by Start instead of Restart, because the two calls make no assumption about which framework version is in use.

The timer has to stop on every terminal report, or the suffix would keep appearing on later updates. Completed stops it before the summary is built, so the summary's time covers the whole run. Abort stops it before its UpdateProgress(0). FailStop and Error stop it as their first statement. StopTest does not stop it: the user abort leads to a FailStop report, and that report ends the measurement. In the meantime the -1 step only shows the aborting text, which ignores the time anyway.

I read the elapsed time in UpdateProgress on the calling thread, not inside the queued delegate. For the worker's Initiated and Continue reports, this means the shown time is the moment the progress was reported, not the later moment the dispatcher got to it. It also keeps the delegate on the UI thread from touching a Stopwatch that the worker thread stops. If the timer is not running, the captured text is null and no suffix is added. This covers the main window's UpdateProgress(2) and UpdateProgress(0) calls outside a run, and any update after a terminal report, so they look exactly as they do today.

The summary needs to get past the _testName-based text without relying on a shared field that the worker clears on its own schedule. Storing the summary in a field would bring back the same race that makes the end state unreliable now. Instead I add a private overload, UpdateProgress(double step, string statusText), and capture the text in the closure when the update is queued. The public UpdateProgress(double) keeps its signature and simply forwards with a null status text. The main window's calls to UpdateProgress(2) and UpdateProgress(0) therefore compile and behave as before, and so do StopTest's -1, progressBar_Loaded's 0 and DisplayError's reset to 0.

Inside the delegate the order of checks matters. The -1 abort check stays first and unchanged. Next the bar takes the step as before. Then a non-empty statusText becomes the text and the delegate returns, so the summary wins even if the worker's final step happens to be near 0. A finished run should not show the "Click 'Start'" prompt as if nothing had happened, and only Completed passes a status text. Without a status text the old logic runs as before, except that the "Testing:" branch now appends " (mm:ss)" when a time was captured. The near-zero override still follows it. Abort and DisplayError therefore still reset the page to the Start prompt.

The summary has to agree with what the main window is told. Completed counts a run as passed only when testPass is true and _engine.SkippedTestCount is 0. The summary uses that same rule. testPass true with no skips gives "Verification passed in 03:12." testPass true with skips gives "Verification finished in 03:12 with 2 test(s) skipped.", which makes clear why the main window reports a failure when every test that ran passed. testPass false gives "Verification did not pass after 03:12.", or "Verification did not pass after 03:12; 2 test(s) skipped." when there are skips. I concatenate SkippedTestCount directly and compare it with 0 exactly as the existing condition does, so I assume nothing about its numeric type.

Formatting lives in one small static helper. Under an hour it gives two-digit minutes and seconds, so 42 seconds is "00:42". At an hour or more it puts the whole hours first, so one hour, five minutes and three seconds is "1:05:03". Using TotalHours instead of Hours means a run longer than a day cannot wrap around, and minutes alone would silently drop the hour.

Here is one run. The worker reports Continue with step 40 and msg "Memory", 42 seconds after SetupTest. Today the text becomes "Testing: Memory"; now it becomes "Testing: Memory (00:42)". If it then reports Completed with testPass true, no skips, and 3 minutes 12 seconds elapsed, today's text is "Initializing..." or "Testing:" with the Completed message, depending on timing. Now it is always "Verification passed in 03:12.", with the bar at the final step.

Some edge cases. If Completed somehow arrived without SetupTest, the timer would never have started and its Elapsed would be zero, so the summary would say "00:00". That is harmless. Because the status text travels inside the closure, clearing _testName right after queueing no longer affects the Completed text. A FailStop that follows a user abort stops the timer and sends TestReset with no text change from this path. A FailStop from a real failure goes through DisplayError, which resets the page to the Start prompt after the box is closed, as before. The pass/fail callbacks, the checkbox locking and the order of the main window notifications do not change.

The _testName comment still holds: the queued delegate reads it to build "Testing: name", and it now adds the time after the name. I am updating the example comment in the delegate to show the suffix. The Completed comments are about the main window result and stay true. A test should pin down the formatting helper at 42 seconds, just under an hour and just over an hour. It should check the three summary texts for each combination of testPass and skip count. It should also confirm that a Completed report followed at once by clearing _testName still leaves the summary on screen, and that updates outside a run carry no time suffix.

@@ -54,6 +54,12 @@
         /// text falls back to "Initializing...".
         /// </summary>
         private string _testName;
+        /// <summary>
+        /// Measures one run, from SetupTest until the worker reports Completed, Abort, FailStop or
+        /// Error. While it runs, its elapsed time is shown after the test name, and Completed puts
+        /// the total time in the summary that stays on screen.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
 
         public VerifyPage(ConformanceEngine engine, MainWindow.MainWindowCallback CallbackFunc, InfoPanel infoPanelControl)
         {
@@ -108,6 +114,10 @@
         {
             // since there is not initial callback to indicate that the orchestration engine
             // is started, force the progress to first graphic image and text - docs
+            // Each run is timed from the moment it is set up, so a run that follows a stop or a
+            // failure starts again at 00:00.
+            _runTimer.Reset();
+            _runTimer.Start();
             UpdateProgress(5.0);
 
             // sets the flags for state of skip tests
@@ -233,7 +243,10 @@
                     _engine.ClearApplicationData();
                    _engine.AddApplicationData("SelectedPlatform", BrandsDataMgr.SelectedBrand(UBVTTestInfoMgr._tl.EL).Technology + " " + BrandsDataMgr.SelectedPlatform(UBVTTestInfoMgr._tl.EL).DisplayInfoText);
 
-                    this.UpdateProgress(step);
+                    // Stopped before the summary is built so the shown time covers the whole run;
+                    // the summary is captured now, so clearing _testName below cannot replace it.
+                    _runTimer.Stop();
+                    this.UpdateProgress(step, BuildSummaryText(testPass, _runTimer.Elapsed));
 
                     // A run counts as passed only when testPass is true and no tests were skipped,
                     // so a single skipped test reports TestFailed even if every test that ran
@@ -256,11 +269,15 @@
                 case (TestReturnState.Abort):
                     // A step of 0 makes UpdateProgress show the "Click 'Start'" prompt instead of
                     // a test name.
+                    _runTimer.Stop();
                     this.UpdateProgress(0);
                     _testName = null; 
                     break;
 
                 case (TestReturnState.FailStop):
+                    // The run is over whether it failed or was stopped by the user.
+                    _runTimer.Stop();
+
                     // since the _userAbort is caught on the orchestration engine side we need to
                     // check to see the state of this. If user abort then call the TestReset callback
                     // we need to do this here as well.
@@ -284,6 +301,9 @@
                     break;
 
                 case (TestReturnState.Error):
+                    // No elapsed time is shown once the run has ended in an error.
+                    _runTimer.Stop();
+
                     // DisplayError shows msg and performs the reset once the user dismisses the
                     // box.
                     _testName = null; 
@@ -338,6 +358,19 @@
         // Dispatcher.BeginInvoke to process on the UI thread.
         public void UpdateProgress(double step)
         {
+            UpdateProgress(step, null);
+        }
+
+        /// <summary>
+        /// Same as UpdateProgress(step), but a non-empty statusText replaces both the test name
+        /// text and the Start prompt; Completed uses it to leave the run summary on screen. The
+        /// elapsed time is read here, on the calling thread, so the queued delegate shows the time
+        /// at which the progress was reported.
+        /// </summary>
+        private void UpdateProgress(double step, string statusText)
+        {
+            // null when no run is being timed, so updates outside a run show no time
+            string elapsedText = _runTimer.IsRunning ? FormatElapsed(_runTimer.Elapsed) : null;
 
             // run the delegate that will update the UI on the UI thread
             Action<string> UpdateProgress = new Action<string>((str) =>
@@ -354,10 +387,18 @@
 
                 // setup the progress indicators to the proper location w/ current percent and stage title
                 this.progressBar.Value = step;
+
+                // A finished run keeps its summary whatever its final step is.
+                if (!String.IsNullOrEmpty(statusText))
+                {
+                    this.progressText.Text = statusText;
+                    return;
+                }
+
                 // A step of 5 with no name yet gives "Initializing..."; a step of 40 with name
-                // "Memory" gives "Testing: Memory".
+                // "Memory" reported 42 seconds into the run gives "Testing: Memory (00:42)".
                 this.progressText.Text = String.IsNullOrEmpty(this._testName) ? "Initializing..." :
-                    "Testing: " + this._testName;
+                    "Testing: " + this._testName + (elapsedText == null ? String.Empty : " (" + elapsedText + ")");
                 // A step near 0 replaces any test text with the Start prompt, which is what Abort
                 // and DisplayError use to reset the page.
                 this.progressText.Text = Math.Abs(step) < epsilon ? "Click 'Start' to begin verifying your system." : this.progressText.Text;
@@ -368,6 +409,39 @@
             // Calls queued at the same Normal priority run in the order they were queued, so
             // progress from the test thread appears in sequence.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, UpdateProgress, "invoking delegate");
+        }
+
+        /// <summary>
+        /// Formats a run time as mm:ss, or as h:mm:ss once the run reaches an hour, so 42 seconds
+        /// gives "00:42" and one hour five minutes three seconds gives "1:05:03".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+            return String.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the text left on screen when the worker reports Completed. It uses the same rule
+        /// as the result sent to the main window: a run passes only when testPass is true and no
+        /// tests were skipped.
+        /// </summary>
+        private string BuildSummaryText(bool testPass, TimeSpan elapsed)
+        {
+            string time = FormatElapsed(elapsed);
+
+            if (testPass == true && _engine.SkippedTestCount == 0)
+                return "Verification passed in " + time + ".";
+
+            if (testPass == true)
+                return "Verification finished in " + time + " with " + _engine.SkippedTestCount + " test(s) skipped.";
+
+            if (_engine.SkippedTestCount != 0)
+                return "Verification did not pass after " + time + "; " + _engine.SkippedTestCount + " test(s) skipped.";
+
+            return "Verification did not pass after " + time + ".";
         }
 
         #endregion helper functions
